Reopening the mission-failed popup after a trip to the shop reports the mission as lost again, although the player has not failed a second time. Each failure should be reported once, for main and branch missions alike, so loss statistics reflect real defeats.

UpdateMission already distinguishes a fresh failure from a return from the shop: it plays AudioName.lose only when uiMissionRelPara.IsShopCallMe is false. The loss event does not get the same treatment. Both the main and the branch path call AndroidUnityInteract.FlurryTouched unconditionally, right after setting the title, so every refill of the popup sends main_quest_lose or side_quest_lose again. Opening the shop from here is an ordinary thing to do after losing, so the missions that push players towards better weapons probably have the most inflated figures.

Take main mission 12, lost once, with one visit to the shop before retrying. Today the first showing has IsShopCallMe false, plays the sound and sends main_quest_lose with 12; the second has it true, stays silent, yet sends main_quest_lose with 12 again. That makes two events for one defeat, and three with two visits. With the condition applied to the event as well, the second showing sends nothing and the total stays at one. Branch mission 7 behaves the same way with side_quest_lose.

I evaluate the condition once, in a local named isNewFailure, and use it for the sound and for both events, so the three cannot drift apart. Returning early from UpdateMission on a shop return would be wrong, because missionType, missionID and the title still have to be filled in every time. Remembering the last reported mission ID would also be wrong: losing the same mission twice in a row is two real failures and must give two events. The event names and the ID sent with them stay as they are.

UI_MissionRelate calls Show with its own uiPara, and nothing changes for it. I rely on the shop setting IsShopCallMe on the way back, as the existing sound check already does; that still has to be checked. A test should pin down one event for a fresh failure, none for a shop return, and a title set in both cases, for each mission type.

@@ -503,13 +503,15 @@
 
 	/// <summary>
 	/// Selects the main mission when ReceivedCurMissionMain is set, otherwise the branch mission.
-	/// It sets the title and loss event for that mission, then the marker sprites and descriptions
-	/// for its two special objectives.
+	/// It sets the title for that mission, then the marker sprites and descriptions for its two
+	/// special objectives. The loss sound and loss event go out only for a new failure.
 	/// </summary>
 	private void UpdateMission()
 	{
-        // No loss sound when the popup is reopened after the shop.
-        if (!uiMissionRelPara.IsShopCallMe)
+        // Reopening the popup after the shop is not another failure, so it gets neither the loss
+        // sound nor a second loss event.
+        bool isNewFailure = !uiMissionRelPara.IsShopCallMe;
+        if (isNewFailure)
         {
             AudioController.GetInstance().PlaySound(AudioName.lose);
         }
@@ -521,7 +523,10 @@
 
             lMissionName.text = MissionString.MissionMainTitle[missionID];
 
-            AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.main_quest_lose, missionID);
+            if (isNewFailure)
+            {
+                AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.main_quest_lose, missionID);
+            }
 		}
 		else
 		{
@@ -530,7 +535,10 @@
 	
 			lMissionName.text = MissionString.MissionBranchTitle[missionID];
 			
-			AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.side_quest_lose, missionID);
+			if (isNewFailure)
+			{
+				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.side_quest_lose, missionID);
+			}
 		}
         
 		switch(missionType)
